The text searches on the received-cheque form miss rows that plainly contain what the user typed. Some columns compare case exactly, and some can never match text that holds capital letters. No column treats the Arabic and Persian forms of yeh and kaf as the same letter, or Persian and Arabic-Indic digits as equal to Latin ones, so the result depends on the keyboard layout. Every substring search should ignore these differences in the same way. Searches that find a row today must still find it, although some will now return more rows.

The substring predicates do not agree on how to compare text. ShomarehChekContains, ShomarehHesabContains, NameBankContains and NameShobeContains pass txtSearchKey.Text to Contains as typed, so they are case-sensitive. VaziatChekContains, TafTitleCreditContains and TafTitleDebitContains lowercase the key but leave the column as stored. Only SharhContains lowercases both sides, and only its comment promises a match that ignores case.

The middle group is simply wrong. If Dom_Title_VaziatChek is "Cleared" and the user types "Cleared", the key becomes "cleared", Contains looks for a lowercase c in text that starts with a capital, and the row is rejected. No key can match the capital letter in such a title, because every key is lowercased first. With both sides folded, the comparison is "cleared" against "cleared" and the row passes.

Case is the smaller half of the problem, since this form serves Persian users and much of its data is probably Persian. Arabic and Persian keyboard layouts produce different code points for letters that look nearly the same: yeh is U+064A or U+06CC, and kaf is U+0643 or U+06A9. Contains compares code points, so a branch stored as "مرکزی" with the Persian letters is not found by "مركزي" typed with the Arabic ones. Digits have the same trouble. MablaghContains turns 1500000 into Latin digits, so the key "۵۰۰" gives false today although "500" gives true. After folding, both keys become "500" and both match.

I want one definition of a match, so the eleven substring predicates should all go through ContainsSearchKey, which folds the column text and the key with the same function and then calls Contains. The amount and the two Taf code columns keep their ToString call and hand over the result. The predicates keep their names and signatures, because the other parts of the form probably pass them to the row filter by name. The form's public parameterless constructor is not involved.

The smallest alternative is to lowercase both sides everywhere, as SharhContains does, or to call Contains with a case-insensitive StringComparison. Either would repair the "Cleared" case, but neither equates the two yehs, the two kafs or the digit sets. Unicode normalization does not help either, because it does not unify these basic letters. A short explicit mapping is therefore needed, and once it exists, lowercasing belongs in the same place.

The mapping works on one character at a time and always gives exactly one character back. That gives me the guarantee I care about most: if a column contains the key today, the folded column contains the folded key, because each character of the matching stretch maps the same way on both sides. The same holds where the key is lowercased today, since folding a lowercased character gives the same result as folding the original. Results can grow but no row found today is lost. It is also why I do not strip zero-width non-joiners or collapse spaces: that would change lengths and raise separate questions about word boundaries.

Some details should stay put. An empty key still matches every non-null text, because every string contains the empty string. FoldSearchText starts with ToCharArray on the text, so a null column still raises NullReferenceException as the direct member calls do now; deciding what a missing value should mean is a separate matter. I use char.ToLower without a culture argument, so lowercasing keeps following the current culture as the existing ToLower calls do. IsCodeEqual compares Code with IntegerValue and is not a substring search, so it stays exact, and the date range is untouched.

The cost is modest. Today most predicates already lowercase the key for each row, and the new code folds the key and one column value for each row, which is linear in their lengths. Precomputing the folded key would need state that has to follow the text box, and I do not think that is worth it for an in-memory filter. The switch patterns with "or" and "and" need C# 9, and the file-scoped namespace here already requires a later version than that.

A test should pin down each kind of folding separately: "Cleared" found by "Cleared" and by "cleared", "مرکزی" found by "مركزي" and the reverse, and 1500000 found by "500", "۵۰۰" and "٥٠٠". It should also check that "700" still rejects 1500000, that an empty key accepts a row, and that alef maksura at the end of a word matches Persian yeh. Running the letter cases against two different columns, such as NameShobe and Taf_Title_Credit, would show that the columns now share one rule.

@@ -2,6 +2,7 @@
  * Predicates that each test one received-cheque row against the value of a search control.
  * txtRangeFrom supplies a minimum amount, txtSearchKey supplies a code or substring that many
  * predicates share, and ucDateFrom and ucDateTo bound the collection date.
+ * Every substring predicate ignores case, Arabic or Persian letter forms and the digit set.
  */
 using System.Windows.Forms;
 using ALSARIA.Authentication_BLL;
@@ -39,33 +40,33 @@
     /// </summary>
     private bool IsCodeEqual(CheckViewDaryafti a) => a.Code == txtSearchKey.IntegerValue;
 
-    private bool ShomarehChekContains(CheckViewDaryafti a) => a.ShomarehChek.Contains(txtSearchKey.Text);
+    private bool ShomarehChekContains(CheckViewDaryafti a) => ContainsSearchKey(a.ShomarehChek);
 
-    private bool ShomarehHesabContains(CheckViewDaryafti a) => a.ShomarehHesab.Contains(txtSearchKey.Text);
+    private bool ShomarehHesabContains(CheckViewDaryafti a) => ContainsSearchKey(a.ShomarehHesab);
 
-    private bool NameBankContains(CheckViewDaryafti a) => a.NameBank.Contains(txtSearchKey.Text);
+    private bool NameBankContains(CheckViewDaryafti a) => ContainsSearchKey(a.NameBank);
 
-    private bool NameShobeContains(CheckViewDaryafti a) => a.NameShobe.Contains(txtSearchKey.Text);
+    private bool NameShobeContains(CheckViewDaryafti a) => ContainsSearchKey(a.NameShobe);
 
-    private bool VaziatChekContains(CheckViewDaryafti a) => a.Dom_Title_VaziatChek.Contains(txtSearchKey.Text.ToLower());
+    private bool VaziatChekContains(CheckViewDaryafti a) => ContainsSearchKey(a.Dom_Title_VaziatChek);
 
     /// <summary>
     /// Matches digits anywhere in the amount's text, so "500" matches 1500000.
     /// </summary>
-    private bool MablaghContains(CheckViewDaryafti a) => a.Mablagh.ToString().Contains(txtSearchKey.Text.ToLower());
+    private bool MablaghContains(CheckViewDaryafti a) => ContainsSearchKey(a.Mablagh.ToString());
 
-    private bool TafCodeCreditContains(CheckViewDaryafti a) => a.Taf_Code_Credit.ToString().Contains(txtSearchKey.Text.ToLower());
+    private bool TafCodeCreditContains(CheckViewDaryafti a) => ContainsSearchKey(a.Taf_Code_Credit.ToString());
 
-    private bool TafTitleCreditContains(CheckViewDaryafti a) => a.Taf_Title_Credit.Contains(txtSearchKey.Text.ToLower());
+    private bool TafTitleCreditContains(CheckViewDaryafti a) => ContainsSearchKey(a.Taf_Title_Credit);
 
-    private bool TafCodeDebitContains(CheckViewDaryafti a) => a.Taf_Code_Debit.ToString().Contains(txtSearchKey.Text.ToLower());
+    private bool TafCodeDebitContains(CheckViewDaryafti a) => ContainsSearchKey(a.Taf_Code_Debit.ToString());
 
-    private bool TafTitleDebitContains(CheckViewDaryafti a) => a.Taf_Title_Debit.Contains(txtSearchKey.Text.ToLower());
+    private bool TafTitleDebitContains(CheckViewDaryafti a) => ContainsSearchKey(a.Taf_Title_Debit);
 
     /// <summary>
-    /// Lowercases both sides, so the description match ignores case.
+    /// Matches the key anywhere in the description.
     /// </summary>
-    private bool SharhContains(CheckViewDaryafti a) => a.Sharh.ToLower().Contains(txtSearchKey.Text.ToLower());
+    private bool SharhContains(CheckViewDaryafti a) => ContainsSearchKey(a.Sharh);
 
     /// <summary>
     /// Both date bounds are inclusive, and both sides are compared as integer dates.
@@ -73,5 +74,35 @@
     private bool IsTarikhVosoolInRange(CheckViewDaryafti a) =>
         a.TarikhVosool >= ucDateFrom.GetIntegerDate() && a.TarikhVosool <= ucDateTo.GetIntegerDate();
 
+    /// <summary>
+    /// Folds both sides the same way before the substring test. An empty key matches any text.
+    /// </summary>
+    private bool ContainsSearchKey(string value) =>
+        FoldSearchText(value).Contains(FoldSearchText(txtSearchKey.Text));
+
+    private static string FoldSearchText(string text)
+    {
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+            chars[i] = FoldSearchChar(chars[i]);
+
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// Maps one character to exactly one character, so folding never breaks an existing match.
+    /// </summary>
+    private static char FoldSearchChar(char c) => c switch
+    {
+        // Arabic yeh and alef maksura become Persian yeh
+        '\u064A' or '\u0649' => '\u06CC',
+        // Arabic kaf becomes Persian kaf
+        '\u0643' => '\u06A9',
+        // Arabic-Indic and Persian digits become Latin digits
+        >= '\u0660' and <= '\u0669' => (char)(c - '\u0660' + '0'),
+        >= '\u06F0' and <= '\u06F9' => (char)(c - '\u06F0' + '0'),
+        _ => char.ToLower(c)
+    };
+
     #endregion SearchFilters
 }
